The certificate details response returns the group's settings and the certificate's own overrides as two separate sets of raw values. For purpose validation, the reader must combine them by hand and remember that switching validation off skips every individual check.

The details data should also state, for each purpose check, whether it applies to this certificate and whether that comes from the group, from the certificate's override or from validation being off. It should agree with the edit form, and it should show whether the certificate overrides any purpose setting at all. Existing fields must keep their values.

The details response describes the purpose settings twice and never gives the answer. `BuildOverrideSettings` copies every override of the certificate, unset ones included, and `BuildGlobalSettings` returns the group-wide values for comparison with them. Both are inputs. What an operator wants to know on this screen is the outcome, namely whether a given check applies to this certificate and who decided that.

Working out the outcome by hand is error-prone because of the master switch. Turning off `ValidateCertificatePurpose`, or setting `SkipPurposeValidation` in the certificate's entry, skips all the individual checks whatever their own values say. An override value can therefore look meaningful in the payload and have no effect.

There is a second, smaller gap in the flags. `hasOverrides` is true as soon as the certificate has an entry, and `hasSpecificOverrides` only tests that the entry is not null. An entry that holds nothing but `RevocationDiagnosticsNotes` sets both, so neither flag says whether purpose validation is customised.

The merge itself already exists. `BuildCertificatePurposeEditSettings` takes the group's `CertificateUsage` and an optional `SpecificCertificate` and returns the resolved skip switches for the edit form. I reuse it for the details data and do not write a second resolution. Two versions of the same precedence rules would sooner or later disagree, and then the edit form and the details screen would contradict each other for one certificate. Its summary says that the switches are for the edit form, so that sentence has to mention the details view as well.

The resolved switches alone are not enough, because they lose the origin of each value. A skipped check may come from the group, from the certificate or from the master switch, and the operator has to change a different setting in each case. So I build one row per check with a name, an `isActive` flag, a readable `state` and a `source`. The rows are anonymous objects in a `List<object>`, since both sections are already built from anonymous objects.

The source follows a fixed order. If purpose validation is off, every individual check gives "Purpose validation is off" as its source, because changing that check's own setting would achieve nothing. Otherwise an override that has a value gives "Certificate override", and a null override gives "Group setting". The row for the master switch is the exception: it cannot be masked by itself, so it always names the override or the group.

The CA exemption needs care. When validation is skipped, normalisation sets `SkipEKUValidationForCACertificates` to false, which is right for a form field that shows an exemption. Read directly as a check, that false would mean that EKU validation of CA certificates is running, although no purpose check runs at all. The row builder therefore treats a check as active only when it is not skipped and purpose validation is on, and this covers the CA row without a special case.

Take a group with `ValidateCertificatePurpose` true, `AlertOnMissingKeyUsage` false, the other checks on and no CA exemption, and a certificate without an entry. Today the override section is just `hasOverrides = false`, and the reader derives the rest from the group values. With the new data, "Key usage" is "Skipped" with source "Group setting". The other five rows are "Active" with the same source, and `hasPurposeOverrides` is false.

Now give that certificate an entry with `SkipPurposeValidation` true and `SkipServerAuthRequirement` false. Today the override section repeats true and false, and the false suggests that the server authentication requirement still applies. In the new rows, "Purpose validation" is "Skipped" by "Certificate override". The other five rows, server authentication included, are "Skipped" because "Purpose validation is off". `hasPurposeOverrides` is true, so the screen can still tell that the entry customises this area.

The reverse combination is less obvious. If the group has validation off and the entry sets only `SkipPurposeValidation` to false, the first row becomes "Active" by "Certificate override". Key usage, Any Purpose EKU, server authentication and code signing stay "Skipped" with source "Group setting", because their resolved values were derived while the group's master switch was off. That is what the edit form's resolution gives today. I keep it, because the details screen should report that resolution and not reinterpret it.

I put the rows in the global section as `effectivePurposeChecks`. That section already receives the `SpecificCertificate` and already carries `hasSpecificOverrides`, so it is not purely about the group. It is also null when the group has no `CertificateUsage`, which is the one case in which the merge throws. In the override section, the rows would also be needed when there is no entry, and that branch would then need the group passed in.

`hasPurposeOverrides` belongs in the override section, in both branches, so that a consumer always finds the field. It checks the six nullable skip values with `HasValue`, because an explicit false is an override just as much as true is. `PurposeValidationNotes` does not count, since a note changes no check. I leave `hasOverrides` with its present meaning, because the details template probably uses it to decide whether to show the section.

Everything is additive: no existing field changes its name or value, and no method signature changes. The details template probably needs its own markup before operators see the rows on the screen, and until then the data is only available in the response. It also remains to be checked that the certificate evaluation resolves these switches in the same way as the edit form. The rows promise agreement with the form, and an evaluation that differed would be a separate problem.

Tests should go through the details response, because the helpers are private. They should pin down the three combinations above, including the order of the six rows and their exact `source` texts. One more case should have validation off, to show that the CA row is "Skipped" and not "Active". Another should use an entry with only a note, where `hasOverrides` is true and `hasPurposeOverrides` is false. A group without `CertificateUsage` should still give a null global section.

@@ -6,8 +6,9 @@
  * purpose-validation switches. Certificate_Details sends store categories to a paged store
  * listing. Otherwise it finds the single certificate and, in BuildCertificateDetailsResponse,
  * works out an alert status from evaluation, expiration and weak chain cryptography before adding
- * the private key, override, global and chain error sections. Both entry points catch every
- * exception and return an error response.
+ * the private key, override, global and chain error sections. The global section also lists the
+ * purpose checks as they apply to the certificate, resolved in the same way as for the edit form.
+ * Both entry points catch every exception and return an error response.
  */
 using System;
 using System.Collections.Concurrent;
@@ -328,7 +329,8 @@
 
     /// <summary>
     /// Merges group purpose settings with optional per-certificate overrides into the skip switches
-    /// the edit form shows. Turning off ValidateCertificatePurpose forces every check to skipped.
+    /// the edit form shows. The details view derives its list of effective purpose checks from the
+    /// same switches. Turning off ValidateCertificatePurpose forces every check to skipped.
     /// For example, with ValidateCertificatePurpose true and AlertOnMissingKeyUsage false, only
     /// SkipKeyUsageCheck becomes true.
     /// </summary>
@@ -401,6 +403,104 @@
         settings.SkipServerAuthRequirement = true;
         settings.SkipCodeSigningRequirement = true;
         settings.SkipEKUValidationForCACertificates = false;
+    }
+
+    /// <summary>
+    /// Lists the purpose checks as they apply to one certificate, with the master switch first.
+    /// The values come from the same merge as the edit form, so both screens agree. For example,
+    /// an override with SkipPurposeValidation = true gives six skipped rows, and the last five name
+    /// the switched-off validation as their source.
+    /// </summary>
+    private static List<object> BuildEffectivePurposeChecks(CertificateUsage certificateUsage,
+        SpecificCertificate specificCertificate)
+    {
+        var purposeSettings = BuildCertificatePurposeEditSettings(certificateUsage, specificCertificate);
+        bool isPurposeValidationOff = purposeSettings.SkipPurposeValidation;
+
+        return new List<object>
+        {
+            // The master switch is never masked by itself, so its source is always the override or
+            // the group.
+            BuildEffectivePurposeCheck(
+                "Purpose validation",
+                purposeSettings.SkipPurposeValidation,
+                false,
+                specificCertificate?.SkipPurposeValidation),
+            BuildEffectivePurposeCheck(
+                "Key usage",
+                purposeSettings.SkipKeyUsageCheck,
+                isPurposeValidationOff,
+                specificCertificate?.SkipKeyUsageCheck),
+            BuildEffectivePurposeCheck(
+                "Any Purpose EKU",
+                purposeSettings.SkipAnyPurposeEKUCheck,
+                isPurposeValidationOff,
+                specificCertificate?.SkipAnyPurposeEKUCheck),
+            BuildEffectivePurposeCheck(
+                "Server authentication requirement",
+                purposeSettings.SkipServerAuthRequirement,
+                isPurposeValidationOff,
+                specificCertificate?.SkipServerAuthRequirement),
+            BuildEffectivePurposeCheck(
+                "Code signing requirement",
+                purposeSettings.SkipCodeSigningRequirement,
+                isPurposeValidationOff,
+                specificCertificate?.SkipCodeSigningRequirement),
+            // The merge reports the CA exemption as off when validation is skipped. The row is
+            // still shown as skipped then, because the master switch is passed along.
+            BuildEffectivePurposeCheck(
+                "EKU validation for CA certificates",
+                purposeSettings.SkipEKUValidationForCACertificates,
+                isPurposeValidationOff,
+                specificCertificate?.SkipEKUValidationForCACertificates)
+        };
+    }
+
+    /// <summary>
+    /// Builds the view object for one purpose check. A check is active only when it is not skipped
+    /// itself and purpose validation is on.
+    /// </summary>
+    private static object BuildEffectivePurposeCheck(string name, bool isSkipped, bool isPurposeValidationOff,
+        bool? overrideValue)
+    {
+        bool isActive = !isSkipped && !isPurposeValidationOff;
+
+        return new
+        {
+            name,
+            isActive,
+            state = isActive ? "Active" : "Skipped",
+            source = GetPurposeCheckSource(isPurposeValidationOff, overrideValue)
+        };
+    }
+
+    /// <summary>
+    /// Names the setting that decides a purpose check. Switched-off validation comes first, because
+    /// the check's own setting has no effect then. An override counts whenever it has a value, even
+    /// if that value equals the group's.
+    /// </summary>
+    private static string GetPurposeCheckSource(bool isPurposeValidationOff, bool? overrideValue)
+    {
+        if (isPurposeValidationOff)
+        {
+            return "Purpose validation is off";
+        }
+
+        return overrideValue.HasValue ? "Certificate override" : "Group setting";
+    }
+
+    /// <summary>
+    /// True when the entry sets at least one purpose switch, to true or to false. The purpose notes
+    /// do not count, because they change no check.
+    /// </summary>
+    private static bool HasPurposeOverrides(SpecificCertificate specificCertificate)
+    {
+        return specificCertificate.SkipPurposeValidation.HasValue ||
+               specificCertificate.SkipKeyUsageCheck.HasValue ||
+               specificCertificate.SkipAnyPurposeEKUCheck.HasValue ||
+               specificCertificate.SkipServerAuthRequirement.HasValue ||
+               specificCertificate.SkipCodeSigningRequirement.HasValue ||
+               specificCertificate.SkipEKUValidationForCACertificates.HasValue;
     }
 
     /// <summary>
@@ -718,14 +818,15 @@
     }
 
     /// <summary>
-    /// With no per-certificate entry it returns just hasOverrides = false. Otherwise it copies
-    /// every override, unset ones included, and sets hasOverrides to true.
+    /// With no per-certificate entry it returns just the two flags, both false. Otherwise it copies
+    /// every override, unset ones included, and sets hasOverrides to true. hasPurposeOverrides is
+    /// true only when the entry sets at least one purpose switch.
     /// </summary>
     private static object BuildOverrideSettings(SpecificCertificate specificCertificate)
     {
         if (specificCertificate == null)
         {
-            return new {hasOverrides = false};
+            return new {hasPurposeOverrides = false, hasOverrides = false};
         }
 
         return new
@@ -769,13 +870,15 @@
             overrideSkipOCSPFailureAlert = specificCertificate.SkipOCSPFailureAlert,
             overrideSkipOCSPTimeoutAlert = specificCertificate.SkipOCSPTimeoutAlert,
             overrideRevocationDiagnosticsNotes = specificCertificate.RevocationDiagnosticsNotes,
+            hasPurposeOverrides = HasPurposeOverrides(specificCertificate),
             hasOverrides = true
         };
     }
 
     /// <summary>
     /// Returns the group-wide certificate settings for comparison with the overrides, or null when
-    /// the group has no CertificateUsage.
+    /// the group has no CertificateUsage. effectivePurposeChecks is the exception: it shows the
+    /// purpose checks after the certificate's overrides have been applied.
     /// </summary>
     private static object BuildGlobalSettings(GroupConfiguration group,
         SpecificCertificate specificCertificate)
@@ -826,6 +929,7 @@
             errorTimeSpan = group.CertificateUsage.ErrorTimeSpan,
             warningTimeSpan = group.CertificateUsage.WarningTimeSpan,
             expireText = group.CertificateUsage.Description,
+            effectivePurposeChecks = BuildEffectivePurposeChecks(group.CertificateUsage, specificCertificate),
             hasSpecificOverrides = specificCertificate != null
         };
     }
